The key tests only check that deleting checked keys works when the confirmation is answered Yes. Nothing checks that answering No really leaves the keys alone, so a delete that ignores the answer would go unnoticed. A test for refusing the deletion is wanted.

TheCheckedKeysAreDeleted clicks column 0 of rows 0 and 1 in DGVKey and sets host.Dialogs.Answer to DialogResult.Yes. It then calls btDelKey_Click and checks three things: the prompt "Вы действительно хотите удалить ключ? (2шт.)", that the grid is empty, and that _tma of the deleted key is -1. The other branch of that confirmation, where the user says No, is never tested. A handler that deletes first and asks afterwards would pass every current test. So would one that compares the answer the wrong way round.

I want a separate test rather than an extra step inside the existing one. That test already runs a second read and then uses single-row deletes, and it depends on which keys the earlier steps have removed. A refusal step in the middle would make its row-to-index comments harder to follow. A fresh host with a fresh read gives a clean starting state: two keys, at array indexes 0 and 1.

The new test checks both rows the same way, sets the answer to No and calls btDelKey_Click. It expects the same prompt text, because the question is asked before the answer is known. It also expects two rows to remain. Row 0 should still show the first key's code as 0000127C3A5E01, the value the find test already relies on. Neither _arrKey[0] nor _arrKey[1] should have _tma set to -1. Today the Yes path turns _arrKey[1]._tma into -1. Under No, both entries must keep whatever value the read gave them. I only assert that the value is not -1, since -1 is the one value the file gives a meaning to.

Reading _tma currently needs the whole Reflect.Get<Granit>(host.Form, "pribor") chain inside host.Ui. I add a small Tma helper next to the other helpers so the two new checks stay readable. The existing inline reads stay as they are. I assume _tma is an int, which is how the existing Assert.Equal(-1, ...) checks treat it. If the handler ignores the answer, the test fails on the row count of 0 or on a -1 in _tma.

@@ -66,6 +66,12 @@
         static bool Shown(ProgramHost host, AddKey dialog)
         {
             return host.Ui(delegate { return dialog.Visible; });
+        }
+
+        /// <summary>Reads _tma of a key by its array index; -1 marks a deleted key.</summary>
+        static int Tma(ProgramHost host, int index)
+        {
+            return host.Ui(delegate { return Reflect.Get<Granit>(host.Form, "pribor")._arrKey[index]._tma; });
         }
 
         [Fact]
@@ -219,6 +225,32 @@
                 Assert.Equal("Вы действительно хотите удалить ключ '1234'?", host.Dialogs.Last);
                 Assert.Equal(0, KeyRows(host));
                 Assert.Equal(-1, host.Ui(delegate { return Reflect.Get<Granit>(host.Form, "pribor")._arrKey[1]._tma; }));
+            }
+        }
+
+        [Fact]
+        public void RefusingTheDeleteConfirmationKeepsTheCheckedKeys()
+        {
+            File.Delete(Paths.ConfIni);
+            using (PanelStandIn panel = new PanelStandIn())
+            using (ProgramHost host = new ProgramHost())
+            {
+                host.WaitIdle(30);
+                ReadWriteTests.Read(host);
+                host.Ui(delegate
+                {
+                    vDataGridView keys = Grid(host, "DGVKey");
+                    ReadWriteTests.Click(keys, keys.RowsHierarchy.Items[0], keys.ColumnsHierarchy.Items[0]);
+                    ReadWriteTests.Click(keys, keys.RowsHierarchy.Items[1], keys.ColumnsHierarchy.Items[0]);
+                });
+                // The question is asked as before, but with Answer No both keys stay.
+                host.Dialogs.Answer = DialogResult.No;
+                host.Call("btDelKey_Click", null, EventArgs.Empty);
+                Assert.Equal("Вы действительно хотите удалить ключ? (2шт.)", host.Dialogs.Last);
+                Assert.Equal(2, KeyRows(host));
+                Assert.Equal("0000127C3A5E01", Cell(host, "DGVKey", 0, 1));
+                Assert.NotEqual(-1, Tma(host, 0));
+                Assert.NotEqual(-1, Tma(host, 1));
             }
         }
 
